A screen mode can say which resolution and refresh rate is wanted, but it gives no help when the display does not offer exactly that. A remembered or hand-typed mode such as 1920 x 1080 at 60 may only exist as 59 on the current monitor, and every caller has to invent its own rule. Let a screen mode pick its nearest match from a list of available modes, resolution before refresh rate. A refresh rate of zero should mean that any rate will do, preferring the fastest, and callers should be able to ask whether a mode names a rate.

The struct today is a plain value: a width, a height and a refresh rate, with a Resolution property that reads and writes the first two as a vector. It implements equality and ordering, as its declaration says. Those two abilities answer whether a mode is the same as another and which of two sorts higher. Neither answers the question that comes up when going full screen, which is which of the modes on offer is nearest to the one that was asked for.

Ordering looks close to that, but it is the wrong tool. CompareTo finishes by comparing refresh rates, so for a wanted 1920 x 1080 at 60 it reports that the same resolution at 59 is smaller and the one at 144 is greater. That is correct, and useless for choosing, because it does not say that one is 1 away and the other 84 away. A caller who sorts the list and takes the last entry gets the highest mode, not the closest.

The second gap is the refresh rate of zero. The platform window-creation methods take a default-constructed screen mode as their full-screen argument, and the null window builds a mode from a new resolution plus whatever refresh rate it already holds. A mode with a proper resolution and a rate of 0 is therefore easy to end up with. The constructors describe the parameter only as the refresh rate of the mode, so nothing says what 0 stands for.

I put the selection on the struct as an instance method, FindClosest, which takes a sequence of modes and returns one. The wanted mode is the receiver, so the call reads naturally and the rule sits beside the data it measures. Placing it on a window class would tie it to one backend, although the question depends only on three integers. Taking an IEnumerable means that an array of modes, which the null window already returns, can be passed as it is, and it needs one more using directive.

For resolution I measure the difference in width plus the difference in height. It is easy to explain and to predict by hand. Pixel count would be worse: a wide, short mode and a narrow, tall one can have the same number of pixels and look nothing alike. Weighting by aspect ratio is tempting, but it needs a rule for trading shape against size, and I see no basis in this type for picking one. The price is that a wanted 1600 x 900 prefers 1600 x 1200, at distance 300, over 1920 x 1080, at distance 500. I accept that and state the measure in the documentation.

The refresh rate only matters between modes that are equally close in resolution. Mixing the two into one score would need a conversion between pixels and hertz, and any factor would be arbitrary. A strict order also guarantees that a mode with the right resolution never loses to one with the wrong resolution merely because the latter has a better rate, which is what a player who chose a resolution expects.

Take a wanted 1920 x 1080 at 60 and a list holding that resolution at 59 and at 144, plus 1280 x 720 at 60. The present struct has no operation that returns an answer; a caller can only compare pairs. With the new method the resolution distances are 0, 0 and 640 + 360 = 1000, so the third drops out. The rate distances of the other two are 1 and 84, and the result is 1920 x 1080 at 59.

Now take the same list with a wanted rate of 0. A naive nearest-rate rule would see distances of 59 and 144 and settle on the slower mode, which is the opposite of what an unspecified rate should give. With the new rule the rate comparison is skipped, both candidates tie, and the tie goes to the greater mode by CompareTo, which between equal resolutions means the higher rate. The result is 1920 x 1080 at 144. The preference for the fastest rate thus comes out of the tie-break and needs no separate branch.

The test for whether a mode names a rate becomes a small read-only property, HasRefreshRate, true when the rate is above zero. I make it public because code that talks to a display probably needs the same distinction. It is computed from the existing value, so there is no new state, and the serialization attribute on the struct is marked explicit, so an unmarked property should stay out of saved settings. The constructor comments gain the meaning of zero; the values they store do not change.

Ties remain possible even with a rate given. A wanted 60 sits exactly between 59 and 61, and sending every tie to the greater mode makes that 61. What matters more than the direction is that the outcome does not depend on the order in which a driver happens to enumerate its modes. Since the final comparison uses the type's own ordering, two candidates that still tie are equal in all three values, and it makes no difference which of them is kept.

An empty sequence needs a decision. I return the wanted mode itself: if nothing is known about the display, there is no ground for replacing the request, and startup code should not fail on it. The drawback is that the result is then not a member of the list, so the documentation says so. A null sequence is a programming mistake and throws ArgumentNullException. A wholly default mode, 0 by 0, simply lands on the smallest width plus height on offer, which follows from the measure; callers who use that value to mean no full-screen mode should check for it first.

The distances are computed as long. Real resolutions are nowhere near the limits of int, but modes may be read from settings a user can write to, and a wrapped subtraction would quietly turn a distant mode into a near one. Widening the first operand costs nothing and removes the question.

Tests should pin the two lists above, an exact match returning itself, and the 59 and 61 tie giving 61 in both orders of the input. They should also show a matching resolution with a poor rate beating a different resolution with a perfect rate, the empty sequence returning the request, and null throwing. HasRefreshRate deserves checks at 0, at 1 and at a negative value. Existing callers are unaffected, because nothing picks a mode through the new method until someone calls it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Halfling.Geometry;
 using Halfling.Mathematics;
 using Halfling.Serialization;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Encapsulates the screen resolution and refresh rate.
     /// </summary>
+    /// <remarks>
+    /// A mode may describe a wish rather than something the display offers.
+    /// Use <see cref="FindClosest"/> to match it against the modes that are available.
+    /// </remarks>
     [SerializeContent(Explicit = true)]
     public partial struct ScreenMode : IEquatable<ScreenMode>, IComparable<ScreenMode>
     {
@@ -27,11 +32,20 @@
         }
 
         /// <summary>
+        /// Gets whether this mode names a particular refresh rate.
+        /// False if the refresh rate is zero or less, which means that any rate is acceptable.
+        /// </summary>
+        public bool HasRefreshRate
+        {
+            get { return RefreshRate > 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ScreenMode structure.
         /// </summary>
         /// <param name="width">The horizontal resolution of the mode.</param>
         /// <param name="height">The vertical resolution of the mode.</param>
-        /// <param name="refreshRate">The refresh rate of the mode.</param>
+        /// <param name="refreshRate">The refresh rate of the mode, or zero if any rate is acceptable.</param>
         public ScreenMode(int width, int height, int refreshRate) : this()
         {
             Width = width;
@@ -43,7 +57,7 @@
         /// Initializes a new instance of the ScreenMode structure.
         /// </summary>
         /// <param name="resolution">The resolution of the mode.</param>
-        /// <param name="refreshRate">The refresh rate of the mode.</param>
+        /// <param name="refreshRate">The refresh rate of the mode, or zero if any rate is acceptable.</param>
         public ScreenMode(IntVector2D resolution, int refreshRate) : this()
         {
             Width = resolution.X;
@@ -105,6 +119,65 @@
         }
 
         /// <summary>
+        /// Finds the mode closest to this one among the given modes, such as those a display supports.
+        /// </summary>
+        /// <remarks>
+        /// The resolution counts first, measured as the difference in width plus the difference in height.
+        /// Among modes equally close in resolution the nearest refresh rate wins, unless this mode does not
+        /// name one. Any remaining tie goes to the greater mode, as ordered by <see cref="CompareTo"/>.
+        /// </remarks>
+        /// <param name="candidates">The modes to choose from, in any order.</param>
+        /// <returns>The closest of the given modes, or this mode if there are none.</returns>
+        public ScreenMode FindClosest(IEnumerable<ScreenMode> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+
+            ScreenMode closest = this;
+            bool found = false;
+            foreach (ScreenMode candidate in candidates)
+            {
+                if (!found || IsCloser(candidate, closest))
+                {
+                    closest = candidate;
+                    found = true;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Checks if a candidate is a better match for this mode than the best one so far.
+        /// </summary>
+        /// <param name="candidate">The mode to check.</param>
+        /// <param name="current">The best match so far.</param>
+        /// <returns>True if the candidate is the better match; otherwise, false.</returns>
+        private bool IsCloser(ScreenMode candidate, ScreenMode current)
+        {
+            int result = GetResolutionDistance(candidate).CompareTo(GetResolutionDistance(current));
+            if (result != 0)
+                return result < 0;
+            if (HasRefreshRate)
+            {
+                result = GetRefreshRateDistance(candidate).CompareTo(GetRefreshRateDistance(current));
+                if (result != 0)
+                    return result < 0;
+            }
+            return candidate.CompareTo(current) > 0;
+        }
+
+        // The distances are computed as long so that extreme values cannot overflow.
+        private long GetResolutionDistance(ScreenMode other)
+        {
+            return Math.Abs((long)Width - other.Width) + Math.Abs((long)Height - other.Height);
+        }
+
+        private long GetRefreshRateDistance(ScreenMode other)
+        {
+            return Math.Abs((long)RefreshRate - other.RefreshRate);
+        }
+
+        /// <summary>
         /// Creates a string representation of this mode.
         /// </summary>
         /// <returns>A string representing the mode.</returns>
